When the service type is not "0" and dynamic grouping is "0", the encryption service rule disables the two Roip parameters but leaves their old RAM values in place. Everywhere else the rule disables a parameter, it also sets the RAM value to "0". A locked parameter can therefore still carry a setting nobody can edit.

Any parameter this rule disables should end up at "0", including when the rule runs without args. Parameters it enables keep their values, and which parameters are enabled or disabled stays the same. The disabling behaviour should be stated consistently across the whole rule.

The rule drives four passive parameters: the E2EE indicator, the key selection number, and the two Roip ones. It reads two initiative values, the service type and the dynamic-grouping flag, and picks one of four branches. Each branch spells out its own assignments to Enable, and some also call SetRamValue("0") on what they disable.

The branches do not agree on what disabling means. With service type "0", all four parameters are disabled and each is set to "0". With grouping "1", the E2EE indicator and the key selection number are disabled and set to "0". With grouping "0", the two Roip parameters are only disabled. The comment there says outright that they keep their current values, unlike the branches above.

A concrete case shows the effect. Take service type "1", grouping "0", a Roip RAM value of "2" and a PROIP-required RAM value of "1". Under the present lines both Roip parameters become disabled and still hold "2" and "1". The user sees a locked field with a live value and has no way to clear it while the service type stays at "1" and the grouping at "0".

With the new lines the same input leaves both Roip parameters disabled and at "0". If the E2EE indicator holds "1" and the key selection number holds "3", those two are enabled and still hold "1" and "3", exactly as today. Only the RAM values of the disabled pair differ.

For contrast, take service type "1" and grouping "1" with the same four starting values. Today the E2EE indicator and the key selection number are disabled and go to "0", while the Roip parameters are enabled and keep "2" and "1". The new lines give the same result, because that branch already treats disabling the way I want it treated everywhere.

The smallest fix is two more SetRamValue calls in the grouping "0" branch. I don't want to stop there, because the cause is that each branch repeats the full list of assignments by hand. Disabling is two statements per parameter, and nothing ties them together, so leaving one out reads as perfectly normal code. I would rather make the combination a single operation that a branch cannot half apply.

The branches also show that the parameters always move in twos. The E2EE indicator and the key selection number share a fate in every branch, and so do the two Roip parameters. I therefore gather them into keySelectionPair and roipPair once the lookups have succeeded, and let each branch say what happens to each pair. DisableAndReset turns Enable off and writes the "0", and MakeEditable turns Enable on and touches nothing else.

I considered replacing the branches with two computed booleans, one per pair. It is shorter, but the order of work would then be the same in every case, whereas today the grouping "0" branch and the final branch handle the Roip parameters before the other two. Setting Enable or a RAM value probably notifies something in the user interface, so I prefer to keep the pair order each branch has now. Keeping the four branches also leaves the priority of service type "0" easy to read.

Inside DisableAndReset I keep the sequence the existing code uses: for one parameter, Enable goes to false, then the RAM value is set, and only then comes the next parameter. For service type "0" and grouping "1" that reproduces the present sequence of assignments. In the grouping "0" branch the reset of the first Roip parameter now falls between the two Enable assignments, which follows from adopting the same pattern.

The value "0" itself is not a new choice for these parameters. The service type "0" branch already writes it to both Roip parameters, so whatever they represent, the rule already regards "0" as their resting value. I name it DisabledRamValue so that it isn't confused with the "0" the conditions compare the service type and the grouping flag against. Those are separate values that merely look alike.

One consequence needs to be accepted knowingly. If a user switches grouping to "0" and then back to "1", the Roip parameters become editable again but sit at "0" instead of their earlier values. The E2EE indicator and the key selection number already behave this way in the opposite direction. Remembering the former values would need state in the rule that outlives a call, and nothing in these branches suggests that is wanted.

The other consequence concerns calls without args. The rule still changes the parameters then and returns null, so the Roip reset happens there too, and the caller gets no collection back to tell it so. That is already how the existing resets work, and making this one an exception would bring back the inconsistency on a different path. If such calls happen while stored data is being loaded, which still has to be checked, a stored nonzero Roip value would go to "0" in memory when grouping is "0".

Some comments have to move with the behaviour. The opening description says that only two of the branches set the RAM value, and the grouping "0" comment says the Roip values survive; both become false. I also extend the note on the passive Index entries to name the pairs, and put a short table of the four cases on the class, since a reader otherwise has to reconstruct it from the conditions.

Tests should start each case with nonzero RAM values in all four parameters, otherwise a missing reset goes unnoticed. The key case is service type "1" with grouping "0": Roip pair disabled and at "0", the other pair enabled with its values intact, once with KeyListRule as the source and once with null args. Beside it I would pin service type "0" combined with grouping "1", where all four must be disabled and at "0", then grouping "1" alone, and finally some other grouping value such as an empty string, where all four are enabled and no RAM value moves.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables four passive encryption-service parameters from two initiative values, a
- * service type and a dynamic-grouping flag. In two of the branches it also sets the RAM value of
- * each disabled parameter to "0". The rule runs when args is null or when its Source is
+ * service type and a dynamic-grouping flag. The parameters form two pairs that are switched as a
+ * whole, and each parameter the rule disables also has its RAM value set to "0". The rule runs
+ * when args is null or when its Source is
  * UpdateSource.KeyListRule. With null args the parameters are still changed, but null is returned.
  * Parameter ids come from the relation's Index entries and are matched to the given collections by
  * Id.
@@ -22,8 +23,24 @@
     /// <summary>
     /// 加密服务
     /// </summary>
+    /// <remarks>
+    /// The E2EE indicator and the key selection number are one pair, the two Roip parameters are
+    /// the other. The first matching case applies:
+    /// <list type="bullet">
+    /// <item>service type "0": both pairs disabled</item>
+    /// <item>grouping "1": key selection pair disabled, Roip pair enabled</item>
+    /// <item>grouping "0": Roip pair disabled, key selection pair enabled</item>
+    /// <item>any other grouping: both pairs enabled</item>
+    /// </list>
+    /// Disabling also sets the RAM value to "0"; enabling leaves the value as it is.
+    /// </remarks>
     public class EncryptServiceRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// RAM value given to every parameter that this rule disables.
+        /// </summary>
+        private const string DisabledRamValue = "0";
+
         #region implemented members of ILinkRule
 
         public override int GetLinkType()
@@ -61,8 +78,9 @@
                 return null;
             }
             // Initiative Index 0 gives the service type and Index 1 the dynamic-grouping flag.
-            // Passive Index 0 to 3 give the E2EE indicator, key selection number, Roip and
-            // PROIP-required parameters.
+            // Passive Index 0 and 1 give the E2EE indicator and the key selection number, Index 2
+            // and 3 the Roip and PROIP-required parameters. Each of these two pairs is switched
+            // as a whole further down.
             var initiativeParamBaseServiceType = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 0).ParamId);
             var initiativeParamBaseDynamicGroupingCalculation = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 1).ParamId);
 
@@ -81,46 +99,35 @@
                 return null;
             }
 
+            var keySelectionPair = new[] { passivityParamBaseWithoutE2EEIndicator, passivityParamBaseKeySelectionNumber };
+            var roipPair = new[] { passivityParamBaseRoip, passivityParamBaseRoipPROIPRequired };
+
             // Service type "0" takes priority over the grouping flag: all four parameters are
             // disabled and their RAM values set to "0", whatever the grouping value is.
             if (initiativeParamBaseServiceType.Value.Equals("0"))
             {
-                passivityParamBaseWithoutE2EEIndicator.Enable = false;
-                passivityParamBaseWithoutE2EEIndicator.SetRamValue("0");
-                passivityParamBaseKeySelectionNumber.Enable = false;
-                passivityParamBaseKeySelectionNumber.SetRamValue("0");
-                passivityParamBaseRoip.Enable = false;
-                passivityParamBaseRoip.SetRamValue("0");
-                passivityParamBaseRoipPROIPRequired.Enable = false;
-                passivityParamBaseRoipPROIPRequired.SetRamValue("0");
+                DisableAndReset(keySelectionPair);
+                DisableAndReset(roipPair);
             }
             else if (initiativeParamBaseDynamicGroupingCalculation.Value.Equals("1"))
             {
                 // Grouping "1" disables and sets to "0" the E2EE indicator and the key selection
                 // number, while both Roip parameters become editable.
-                passivityParamBaseWithoutE2EEIndicator.Enable = false;
-                passivityParamBaseWithoutE2EEIndicator.SetRamValue("0");
-                passivityParamBaseKeySelectionNumber.Enable = false;
-                passivityParamBaseKeySelectionNumber.SetRamValue("0");
-                passivityParamBaseRoip.Enable = true;
-                passivityParamBaseRoipPROIPRequired.Enable = true;
+                DisableAndReset(keySelectionPair);
+                MakeEditable(roipPair);
             }
             else if (initiativeParamBaseDynamicGroupingCalculation.Value.Equals("0"))
             {
-                // Grouping "0" turns this the other way round. The Roip pair is disabled but keeps
-                // its current values, unlike the branches above.
-                passivityParamBaseRoip.Enable = false;
-                passivityParamBaseRoipPROIPRequired.Enable = false;
-                passivityParamBaseWithoutE2EEIndicator.Enable = true;
-                passivityParamBaseKeySelectionNumber.Enable = true;
+                // Grouping "0" turns this the other way round: the Roip pair is disabled and set
+                // to "0", while the E2EE indicator and the key selection number become editable.
+                DisableAndReset(roipPair);
+                MakeEditable(keySelectionPair);
             }
             else
             {
                 // Any other grouping value, including an empty one, enables all four parameters.
-                passivityParamBaseRoip.Enable = true;
-                passivityParamBaseRoipPROIPRequired.Enable = true;
-                passivityParamBaseWithoutE2EEIndicator.Enable = true;
-                passivityParamBaseKeySelectionNumber.Enable = true;
+                MakeEditable(roipPair);
+                MakeEditable(keySelectionPair);
             }
             // The Enable and RAM changes above stay in place even though a call without args
             // returns null.
@@ -132,5 +139,31 @@
         }
 
         #endregion
+
+        #region pair switching
+        /// <summary>
+        /// Disables each parameter and sets its RAM value to "0", so that no locked parameter
+        /// keeps a value that can no longer be edited.
+        /// </summary>
+        private static void DisableAndReset(IEnumerable<WELRITO.Data.BusinessData.ParamBase> paramBases)
+        {
+            foreach (var paramBase in paramBases)
+            {
+                paramBase.Enable = false;
+                paramBase.SetRamValue(DisabledRamValue);
+            }
+        }
+
+        /// <summary>
+        /// Enables each parameter and leaves its current value alone.
+        /// </summary>
+        private static void MakeEditable(IEnumerable<WELRITO.Data.BusinessData.ParamBase> paramBases)
+        {
+            foreach (var paramBase in paramBases)
+            {
+                paramBase.Enable = true;
+            }
+        }
+        #endregion
     }
 }
